The VIP type detail panel always uses Hidden when there is nothing to show: no types, no selection, or a description that is blank after trimming. Hidden keeps the panel's layout space, so a screen placing this control above other content is left with an empty gap whenever a type has no description. Some screens want the gap and others want the content to close up. Screens should be able to choose, from XAML or code, whether an empty panel keeps its space or collapses. Existing screens should look exactly as they do now, and changing the choice at run time should take effect at once.

MyVisibility has two outcomes. It returns Visibility.Visible when TypeList is non-empty, SelectedType is not null and SelectedType.desc is non-empty after Trim(). In every other case it returns Visibility.Hidden. The comment inside the getter says Hidden is used on purpose so the layout space is kept. That is a reasonable default, but it is hard-coded. The control cannot be used on a screen where the surrounding layout should close up when there is no description. The only workaround is to wrap the control in another element and drive that element's visibility from outside, which duplicates the test this getter already does.

So the gap is a missing option: the empty state should be either Hidden or Collapsed, chosen by whoever places the control. The visible case does not change, and the conditions that decide "empty" do not change. Only the value returned in the else branch varies.

I make the option a dependency property of type bool on the user control, defaulting to false. A plain CLR bool would also work from code, but this is a WPF UserControl placed in XAML. A dependency property lets a parent write the attribute directly on the element, and it gives a change callback. The default of false means the else branch keeps returning Hidden, so every screen that uses the control today lays out the same way.

The change callback matters because of how this class refreshes. It does not raise property-change notifications. The header comment says UpdateBindings must be called after the selection changes, and that method calls UpdateTarget on the bindings of Grid_Holder, Label_VipDetail and Grid_Pointer. If the option is flipped at run time and nobody calls UpdateBindings, Grid_Holder keeps its old Visibility until the next selection change. So the callback casts the DependencyObject to this control and calls UpdateBindings on it. That re-reads MyVisibility and gives the new Hidden or Collapsed value at once. Refreshing the label and pointer bindings as well is harmless, because their values do not depend on the option. The property can only be set on an instance whose constructor has finished, and the constructor runs InitializeComponent, so the named elements exist by the time the callback runs. Setting the same value again does not fire the callback, because WPF compares old and new values.

An alternative the code suggests is a bool parameter on UpdateBindings, or a second public method. Both would make every caller remember the choice on each refresh, and the XAML binding to MyVisibility would still need somewhere to read it from. Keeping the choice as state on the control and reading it inside the getter fits the existing pattern better: the getters compute everything from current state, and UpdateBindings only pushes it to the targets.

One caveat: the constructor sets DataContext = this. A parent that binds the new property, rather than setting a literal, would have that binding resolve against this control instead of the parent's view model. That is probably fine, since the expected use is a literal True or False in XAML or an assignment in code-behind, but I note it in the property's comment. Nothing else in the file needs to change. VipDetailText still returns the untrimmed desc or an empty string, and GridPointerColumn still returns 0. When the panel is collapsed those values are simply not shown. I also update the comment in MyVisibility that says the panel hides using Hidden, and the header comment, so that neither claims Hidden is the only behaviour.

Two examples make the difference concrete. With two types and SelectedType.desc equal to "  ", the trimmed text is empty and hasDescription is false. Today MyVisibility returns Hidden. With the new lines and the option left at false it still returns Hidden. With the option set to true it returns Collapsed. With desc equal to "Faster lines", hasDescription is true and TypeList.Count is greater than 0, so the first branch returns Visible whatever the option says. An empty TypeList or a null SelectedType follows the same path as the blank description: Hidden by default, Collapsed when opted in.

A test should check four things. First, with the option at its default, every empty case (empty list, null selection, blank desc) still yields Hidden. Second, with the option on, the same cases yield Collapsed. Third, a non-blank description yields Visible in both modes. Fourth, changing the option at run time updates Grid_Holder's Visibility without an explicit UpdateBindings call, which shows the callback is wired up.

@@ -2,7 +2,8 @@
  * Shows the description of the currently selected VIP type, reading TypeList and SelectedType from
  * MyNewVipViewModel.Instance whenever a binding is refreshed. DataContext = this binds the XAML to
  * these properties, and UpdateBindings must be called after the selection changes for the panel to
- * follow it.
+ * follow it. By default an empty panel is Hidden and keeps its layout space; setting
+ * CollapseWhenEmpty to true makes it Collapsed instead so the surrounding layout closes up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,25 @@
     /// </summary>
     public partial class NewVipCharge_VipTypeDetail : UserControl
     {
+        /// <summary>
+        /// When true, the panel is Collapsed (giving up its layout space) instead of Hidden while
+        /// there is no description to show. Defaults to false, which keeps the space. Because
+        /// DataContext is this control, set it as a literal or from code rather than by a binding
+        /// that expects the parent's data context.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty =
+            DependencyProperty.Register(
+                nameof(CollapseWhenEmpty),
+                typeof(bool),
+                typeof(NewVipCharge_VipTypeDetail),
+                new PropertyMetadata(false, OnCollapseWhenEmptyChanged));
+
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
         public Visibility MyVisibility
         {
             get
@@ -22,7 +42,7 @@
                 // Example: with two types and a SelectedType.desc of "  ", the trimmed text is
                 // empty, so the panel is Hidden, while a desc of "Faster lines" makes it Visible.
                 // A null SelectedType or an empty list also hides it, using Hidden so its layout
-                // space is kept.
+                // space is kept, or Collapsed when CollapseWhenEmpty is true.
                 var hasDescription = false;
 
                 if(MyNewVipViewModel.Instance.TypeList.Count > 0 &&
@@ -42,7 +62,8 @@
                 }
                 else
                 {
-                    return Visibility.Hidden;
+                    // Hidden keeps the layout space; Collapsed lets the surrounding layout close up.
+                    return CollapseWhenEmpty ? Visibility.Collapsed : Visibility.Hidden;
                 }
             }
         }
@@ -80,6 +101,13 @@
             DataContext = this;
         }
 
+        private static void OnCollapseWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate MyVisibility right away so switching the option at run time takes
+            // effect without waiting for the next selection change.
+            (d as NewVipCharge_VipTypeDetail)?.UpdateBindings();
+        }
+
         public void UpdateBindings()
         {
             Grid_Holder.GetBindingExpression(Grid.VisibilityProperty)?.UpdateTarget();
